The result screen shows the emergency codes once and warns that they will not be shown again, but the owner can only write them down or copy them out by hand. Let the owner save them to a text file from that screen, with clear confirmation or failure.

When the result carries emergency codes, ShowDone tells the owner to keep them somewhere safe because they will not be shown again, then puts them in a read-only multiline box. Directly below comes Terminar, which is also the AcceptButton, so one Enter finishes the screen. Keeping the codes therefore depends on the owner selecting the text and pasting it elsewhere, or writing each one down. For codes that unlock local access without internet, that is a weak moment to leave to manual work.

I add a secondary button under the box that opens a save dialog and writes the codes to the chosen file. A clipboard button is the other obvious choice, but the box already allows copying, and the clipboard is lost as soon as something else is copied. The joined text moves into a local so the box and the file hold the same string. With the codes A1 and B2, the box shows them on two lines today and still does; now the file can hold those same two lines as well.

The button handles its own click instead of going through Run, because Run blanks the status label after a successful action and would wipe the confirmation. Cancelling the dialog leaves everything as it is. If the write fails, say on a full or read-only drive, the owner should not read advice about the connection, so I pass Fail an InvalidOperationException with wording about the file; Fail shows the message of that type as it stands. The screen stays open in every case, so another folder can be tried.

Terminar stays the AcceptButton and saving remains optional, so finishing works as before. A result without codes gets no save button, since the call sits inside the same condition as the box. A test should pin down that the button exists only when there are codes, and that the saved file's content equals the text of CodigosEmergencia. The dialog itself probably needs a manual check, including inside the first-run wizard, where this form is embedded.

@@ -267,9 +267,11 @@
             if (result.EmergencyCodes != null)
             {
                 Copy("Tus códigos de emergencia: cada uno sirve una sola vez para elegir otra contraseña local sin internet. Guárdalos en un lugar seguro; no se volverán a mostrar.");
+                var codes = string.Join(Environment.NewLine, result.EmergencyCodes);
                 AccessStyle.Add(stack, new TextBox { Name = "CodigosEmergencia", AccessibleName = "Códigos de emergencia", Multiline = true, ReadOnly = true,
-                    Text = string.Join(Environment.NewLine, result.EmergencyCodes), Font = new Font(FontFamily.GenericMonospace, 12),
+                    Text = codes, Font = new Font(FontFamily.GenericMonospace, 12),
                     Height = 240, Dock = DockStyle.Top, Margin = new Padding(0, 0, 0, 14) });
+                SaveCodesButton(codes);
             }
             // Enter finishes as Completed, which sets the dialog result to OK.
             AcceptButton = FinishButton("Terminar", "TerminarServicios", AccountServicesFinish.Completed);
@@ -363,6 +365,26 @@
             return button;
         }
 
+        /// <summary>Saves the codes to a text file, outside Run, which would clear the confirmation from the status label.</summary>
+        private void SaveCodesButton(string codes)
+        {
+            var button = NewButton("Guardar códigos en un archivo", "GuardarCodigosServicios", false);
+            button.Click += (s, e) =>
+            {
+                using (var dialog = new SaveFileDialog { FileName = "codigos-emergencia.txt", DefaultExt = "txt", Filter = "Archivo de texto (*.txt)|*.txt" })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, codes);
+                        message.ForeColor = AccessStyle.Muted; message.Text = "Códigos guardados en " + dialog.FileName;
+                    }
+                    // Fail's general message talks about the connection, which has no part here.
+                    catch (Exception) { Fail(new InvalidOperationException("No se pudo guardar el archivo. Elige otra carpeta y vuelve a intentar.")); }
+                }
+            };
+        }
+
         private FlatActionButton NewButton(string title, string name, bool primary)
         {
             var button = AccessStyle.Action(title); button.Name = name; button.Dock = DockStyle.Top; button.AutoSize = false; button.Height = 46;
